The only way to search receipts by anything other than id is to hand GetDateBySqlString or GetDateByRKSqlString a piece of hand-written SQL that starts with "and". Every screen that wants a shrq range, an rkdh or a jbr has to know column names and Oracle date syntax. There is also no total of je per jbr.

Callers should be able to describe a search by shrq range with the last day fully included, part of an rkdh, jbr, je range and place. They should get g_rk records, v_g_rkmx rows, or a count and je total per jbr. Existing queries must return what they do today.

The two open-ended queries work the same way today. GetDateBySqlString and GetDateByRKSqlString each hold a long select that ends in "where 1=1 " and then glue the caller's text onto it. That is flexible, but the class offers no vocabulary of its own for a search. The caller has to know that the text begins with a connective, which columns exist, and how Oracle wants a date written.

The contract is easy to get wrong. With the argument " and rkdh='A1'" the statement ends in "where 1=1  and rkdh='A1'" and runs. With "rkdh='A1'" it ends in "where 1=1 rkdh='A1'", which Oracle rejects as a syntax error. Nothing in the signature, a plain string, tells the caller which of the two is right; only the comment inside the method does.

Dates are the more troublesome case, because the mistake there is silent. Take a record whose shrq is 31 March 2024 14:30 and a caller who wants everything up to 31 March. The natural text " and shrq <= to_date('2024-03-31','yyyy-mm-dd')" compares against midnight at the start of that day, so the record is dropped without any error. Whether shrq really carries a time of day depends on what the screens send. The column is probably filled from a full DateTime, so I want the range to be right in either case.

Totals are the second gap. GetDateBySqlString reads v_g_rkmx, which has a g_rkmx_id per row and also a je column next to wpje. If je there is the receipt's own amount, as it probably is, a receipt of 300 with three view rows adds up to 900 when someone sums that column. GetDateByRKSqlString gives one row per g_rk record, so summing there is sound, but each caller has to fetch every row and do the grouping itself.

So I want a small condition object and three queries that take it: one over g_rk, one over v_g_rkmx, and one that groups g_rk by jbr. G_rkCondition has seven optional members: ShrqFrom, ShrqTo, Rkdh, Jbr, JeMin, JeMax and Place. All of these map to columns that appear in both selects, so one description works for all three queries and the results can be compared with each other.

I considered offering methods with a long parameter list instead. Seven optional arguments, several of them of the same type, would be easy to pass in the wrong order, and most calls would be a row of nulls. I also considered a public helper that merely produces the text for GetDateBySqlString. That would leave the caller formatting dates and decimals as SQL literals, which is the awkward part, and the two steps would still have to be joined by hand.

Instead the values travel as parameters. BuildConditionSql appends a clause only for a member that is set and adds the matching parameter straight after it. Each placeholder occurs once, and parameters go into the collection in the same order as their placeholders. That matters because some Oracle providers bind by name and others by position; with this layout both give the same result. ExecuteDataset then receives the collection as its third argument. With an empty condition the collection is empty, which the data access object probably accepts, but that deserves a quick check.

For the date range I use a half-open interval. ShrqFrom is cut to its date and compared with >=, while ShrqTo is cut to its date, moved on one day and compared with <. In the example above, ShrqTo of 31 March 2024 binds 1 April 2024 00:00, and the record from 14:30 on the 31st is returned. A record at exactly midnight on 1 April is not. Wrapping the column in trunc would give the same answer, but it could keep a plain index on shrq, if there is one, from being used.

For rkdh I want part of the number to be enough, since people often remember only the tail of it. I prefer instr over like here: with like, an underscore or percent sign in the input would act as a wildcard, whereas instr treats it as an ordinary character. Searching for "0312" finds "RK0312-1", and "0_12" finds only numbers that really contain that underscore. Jbr, on the other hand, is an exact match, because the totals group on exactly that value.

Empty strings in Rkdh and Jbr count as not set. Oracle treats an empty string as null, so jbr = '' would never be true, and a blank text box on a screen would then yield an empty list instead of an unrestricted one. The amounts and Place are nullable, so zero remains a real value: JeMin of 0 is a filter, and so is a Place of 0. A reversed range simply finds nothing. An end date of DateTime.MaxValue would overflow when moved on a day, so an open end is expressed by leaving ShrqTo null, and the member's comment says so.

The selects need attention as well. The g_rk column list stands in full in GetAll, GetDateByID and GetDateByRKSqlString, and a new g_rk query would make a fourth copy. I move that text to RK_SELECT and the view's select to RKMX_SELECT, so the new queries return the same columns as the old ones. The existing methods then add their own endings: GetAll adds nothing, GetDateByID adds " where G_RK_ID = " and the id, and the other two add " where 1=1 " and the caller's text. For id 7 the statement still ends in "from g_rk where G_RK_ID = 7", so the SQL sent is identical to today's.

The new lists have a fixed order, shrq and then rkdh, with g_rkmx_id as a last key for the view rows. The existing queries have no order by of their own and I leave that alone, since a caller may already append one in its text. The totals query returns jbr, rk_count and je_total, ordered by jbr. It reads g_rk and never the view, so a receipt with three view rows counts once: the 300 stays 300. Records without a jbr form a group of their own, which I think is better than hiding them from the totals.

A test should pin a few things against a small set of rows. An empty condition should return as many g_rk records as GetAll. A ShrqTo on the day of a record with a late time should include it, and a record at midnight of the following day should stay out. All seven members set together should produce a statement that runs, which checks names and parameter order in one go. The rk_count values should add up to the number of rows the g_rk query returns for the same condition, and a receipt with several view rows should enter je_total once. For the old methods it is enough to check that columns and rows match what they give now.

@@ -4,15 +4,57 @@
  * a G_rkBE and call ins_g_rk, upd_g_rk or del_g_rk. Each then checks the output p_flag, and any
  * value other than "0" leads to c_error_get_string_and_ins_log, which takes the flag and workID
  * and returns the message written into errString. Two query methods append caller text after
- * "where 1=1", and ValidateRKDH counts view rows for a given rkdh.
+ * "where 1=1", and ValidateRKDH counts view rows for a given rkdh. The ...ByCondition methods take
+ * a G_rkCondition instead of SQL text and return g_rk records, view rows or totals per jbr.
  */
 using System;
 using System.Data;
+using System.Text;
 using CheckUpBE;
 using CheckUpInterFace;
 
 namespace CheckUpBF
 {
+    /// <summary>
+    /// 入库单查询条件. Describes a search for the ...ByCondition methods of G_rkBF. A member that is
+    /// left null does not restrict the result; the members that are set must all hold.
+    /// </summary>
+    public class G_rkCondition
+    {
+        /// <summary>
+        /// First day of the shrq range; the time of day is ignored.
+        /// </summary>
+        public DateTime? ShrqFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the shrq range, included up to its end; the time of day is ignored. Leave it
+        /// null for an open end.
+        /// </summary>
+        public DateTime? ShrqTo { get; set; }
+
+        /// <summary>
+        /// Any part of the rkdh. An empty string counts as not set.
+        /// </summary>
+        public string Rkdh { get; set; }
+
+        /// <summary>
+        /// The exact jbr. An empty string counts as not set.
+        /// </summary>
+        public string Jbr { get; set; }
+
+        /// <summary>
+        /// Smallest je, inclusive.
+        /// </summary>
+        public decimal? JeMin { get; set; }
+
+        /// <summary>
+        /// Largest je, inclusive.
+        /// </summary>
+        public decimal? JeMax { get; set; }
+
+        public int? Place { get; set; }
+    }
+
     public class G_rkBF
     {
         /// <summary>
@@ -20,6 +62,16 @@
         /// it around each procedure call.
         /// </summary>
         private Websharp.Data.OracleDataAccess oda;
+
+        /// <summary>
+        /// Select over g_rk without a where clause, shared by all queries that return g_rk records.
+        /// </summary>
+        private const string RK_SELECT = @"select  G_RK_ID , BZ , CREATE_ID , MODIFY_ID , CREATE_TIME , MODIFY_TIME , PLACE , PYM , KEY , IS_SHOW , IS_DEFAULT_SHOW , RKDH , SHRQ , JE , JBR from g_rk";
+
+        /// <summary>
+        /// Select over v_g_rkmx without a where clause, shared by all queries that return view rows.
+        /// </summary>
+        private const string RKMX_SELECT = @"select g_rk_id,rkdh,shrq,g_rkmx_id,wpbh,wpmc,gg,dwid,dw,dwsl,rksl,dj,ghdw,je,yxq,wpje,scph,jbr,yhr,cgr,ckid,ckmc,bz,place,(select dqkc from g_wp where g_wp.wpbh=v_g_rkmx.wpbh) as dqkc from v_g_rkmx";
 
         public G_rkBF()
         {
@@ -190,7 +242,7 @@
 
         public DataTable GetAll()
         {
-            string strSql = @"select  G_RK_ID , BZ , CREATE_ID , MODIFY_ID , CREATE_TIME , MODIFY_TIME , PLACE , PYM , KEY , IS_SHOW , IS_DEFAULT_SHOW , RKDH , SHRQ , JE , JBR from g_rk";
+            string strSql = RK_SELECT;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
@@ -200,7 +252,7 @@
         {
             // g_rk_id is an int, so the concatenated text is only a number; an unknown id gives an
             // empty table.
-            string strSql = @"select  G_RK_ID , BZ , CREATE_ID , MODIFY_ID , CREATE_TIME , MODIFY_TIME , PLACE , PYM , KEY , IS_SHOW , IS_DEFAULT_SHOW , RKDH , SHRQ , JE , JBR from g_rk where G_RK_ID = " + g_rk_id;
+            string strSql = RK_SELECT + " where G_RK_ID = " + g_rk_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
@@ -214,7 +266,7 @@
             // The argument must begin with a connective such as " and ..." because it follows
             // "where 1=1"; an empty argument returns every v_g_rkmx row. dqkc is looked up in g_wp
             // by wpbh.
-            string strSql = @"select g_rk_id,rkdh,shrq,g_rkmx_id,wpbh,wpmc,gg,dwid,dw,dwsl,rksl,dj,ghdw,je,yxq,wpje,scph,jbr,yhr,cgr,ckid,ckmc,bz,place,(select dqkc from g_wp where g_wp.wpbh=v_g_rkmx.wpbh) as dqkc from v_g_rkmx where 1=1 " + sql;
+            string strSql = RKMX_SELECT + " where 1=1 " + sql;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
@@ -227,7 +279,7 @@
         {
             // Same appending rule as GetDateBySqlString, but over g_rk itself, so it returns one
             // row per g_rk record rather than per view row.
-            string strSql = @"select  G_RK_ID , BZ , CREATE_ID , MODIFY_ID , CREATE_TIME , MODIFY_TIME , PLACE , PYM , KEY , IS_SHOW , IS_DEFAULT_SHOW , RKDH , SHRQ , JE , JBR from g_rk where 1=1 " + sqlstring;
+            string strSql = RK_SELECT + " where 1=1 " + sqlstring;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
@@ -251,5 +303,99 @@
 
         #endregion
 
+        #region 按条件查询
+
+        /// <summary>
+        /// 根据条件取得入库单. One row per g_rk record, with the columns of GetAll, ordered by shrq and
+        /// rkdh.
+        /// </summary>
+        public DataTable GetRKByCondition(G_rkCondition condition)
+        {
+            return QueryByCondition(RK_SELECT, " order by shrq, rkdh", condition);
+        }
+
+        /// <summary>
+        /// 根据条件取得入库明细. One row per v_g_rkmx row, with the columns of GetDateBySqlString,
+        /// ordered by shrq, rkdh and g_rkmx_id.
+        /// </summary>
+        public DataTable GetRKMXByCondition(G_rkCondition condition)
+        {
+            return QueryByCondition(RKMX_SELECT, " order by shrq, rkdh, g_rkmx_id", condition);
+        }
+
+        /// <summary>
+        /// 根据条件按经办人汇总. Returns jbr, rk_count and je_total, one row per jbr.
+        /// </summary>
+        public DataTable GetRKTotalByCondition(G_rkCondition condition)
+        {
+            // Reads g_rk and not the view, so that a record with several view rows is counted and
+            // summed once.
+            string strSql = @"select jbr, count(*) as rk_count, sum(je) as je_total from g_rk";
+            return QueryByCondition(strSql, " group by jbr order by jbr", condition);
+        }
+
+        /// <summary>
+        /// Runs select + condition + tail. The select must not contain a where clause of its own.
+        /// </summary>
+        private DataTable QueryByCondition(string select, string tail, G_rkCondition condition)
+        {
+            Websharp.Data.QueryParameterCollection pc = new Websharp.Data.QueryParameterCollection();
+            string strSql = select + " where 1=1" + BuildConditionSql(condition, pc) + tail;
+            DataSet ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql, pc);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns one " and ..." clause per member that is set and adds its value to pc.
+        /// </summary>
+        private static string BuildConditionSql(G_rkCondition condition, Websharp.Data.QueryParameterCollection pc)
+        {
+            // Every placeholder is used once and added in the order of the text, so binding by name
+            // and binding by position give the same result.
+            StringBuilder sb = new StringBuilder();
+
+            if (condition.ShrqFrom.HasValue)
+            {
+                sb.Append(" and shrq >= :p_shrq_from");
+                pc.Add("p_shrq_from", condition.ShrqFrom.Value.Date, DbType.DateTime);
+            }
+            if (condition.ShrqTo.HasValue)
+            {
+                // Before the start of the next day, so that any time on the last day is included.
+                sb.Append(" and shrq < :p_shrq_to");
+                pc.Add("p_shrq_to", condition.ShrqTo.Value.Date.AddDays(1), DbType.DateTime);
+            }
+            if (!string.IsNullOrEmpty(condition.Rkdh))
+            {
+                // instr rather than like: % and _ in the input are ordinary characters.
+                sb.Append(" and instr(rkdh, :p_rkdh) > 0");
+                pc.Add("p_rkdh", condition.Rkdh, DbType.String);
+            }
+            if (!string.IsNullOrEmpty(condition.Jbr))
+            {
+                sb.Append(" and jbr = :p_jbr");
+                pc.Add("p_jbr", condition.Jbr, DbType.String);
+            }
+            if (condition.JeMin.HasValue)
+            {
+                sb.Append(" and je >= :p_je_min");
+                pc.Add("p_je_min", condition.JeMin.Value, DbType.Decimal);
+            }
+            if (condition.JeMax.HasValue)
+            {
+                sb.Append(" and je <= :p_je_max");
+                pc.Add("p_je_max", condition.JeMax.Value, DbType.Decimal);
+            }
+            if (condition.Place.HasValue)
+            {
+                sb.Append(" and place = :p_place");
+                pc.Add("p_place", condition.Place.Value, DbType.Int32);
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
     }
 }
